A MAC address can only be read and printed with colons. Text copied from Windows tools (hyphens), network switches (three dotted groups) or inventories (twelve bare digits) is refused, so every caller has to reshape it by hand, both ways. Parsing should accept these three notations as well, in either letter case, and an address should be printable in each of them, including through standard format strings, where an unknown format is an error. The stored and serialized form, the plain text output, the constructor's strictness and the rejection of malformed or mixed text must stay as they are.

The type knows a single notation. RegexValidationPattern asks for five hex pairs that each end in a colon and then a sixth pair, and ValidationExpression applies it without regard to case. Parse adds nothing of its own: it hands its argument straight to the constructor. On the way out, ToString returns the held string, or all zeros with colons when the field is null. So colons are the only text form a caller can supply or obtain.

That is narrow for a type about network interfaces. Windows tools commonly print hyphens, switch consoles often print three groups of four digits separated by dots, and asset lists tend to hold twelve bare digits. All of them carry the same 48 bits without ambiguity. Today the knowledge of how to convert between them has to live in each caller, and that knowledge belongs here.

The first decision is where to be lenient. I could widen RegexValidationPattern itself, but it is public and other code may rely on it meaning the colon form. It also describes what ends up in the field, and the field is serialized. If hyphenated text got through it, instances would hold several spellings of one address, and data written by a new build might confuse an older reader. So the pattern stays as it is, and the extra notations are converted before the constructor sees them.

That makes Parse the natural place. A parse method is expected to interpret text, while the constructor can remain the strict gate for the stored form. I put that difference into the constructor's documentation, because otherwise someone would reasonably wonder why one accepts hyphens and the other does not. Anything that already goes directly to the constructor gets the same answer as before.

A second, private expression recognises the three further notations as whole alternatives. The tempting shortcut is to strip every colon, hyphen and dot and then count twelve digits, but that would let through mixtures such as "0A-1B:2C-3D-4E-5F" or dots in odd positions. Text like that is more likely a damaged value than a notation, and quietly turning it into an address for a host operation is worse than refusing it. Once the expression has matched, the delimiters are known to be consistent, and removing them is safe.

Take "0a-1b-2c-3d-4e-5f". Under the present lines Parse passes it on untouched, and it cannot satisfy a pattern that wants a colon after the first pair. Under the new lines the alternative expression matches, the hyphens go, "0a1b2c3d4e5f" remains, and grouping by two with colons gives "0a:1b:2c:3d:4e:5f", which is what the constructor receives. "0a1b.2c3d.4e5f" and the bare "0a1b2c3d4e5f" arrive at the same string.

Letter case is kept rather than folded. Colon text keeps its case today, because ToString returns the held string, and converting only the newly accepted notations to upper case would be an odd asymmetry. It does no harm to comparison, which is documented as ordinal and ignoring case. NetworkInterfaceAttributes compares its addresses with Equals and mixes in their hash codes, so an address read with hyphens matches the same address read with colons because both are held in the colon form.

Null and unrecognised text need care so that failures do not change. The match is attempted only when the argument is not null, since Regex would otherwise throw its own exception first. Everything that does not match reaches the constructor exactly as it came in. Rejection therefore stays the constructor's business, with whatever exception and wording it uses now, and colon text takes the same route.

For output I make the struct implement IFormattable instead of adding one method per notation. That gives callers both a direct call and composite formatting, so a message can write "{0:H}" where it wants hyphens. The letters are G for the plain text, H for hyphens, D for dots and N for no delimiter, and they work in either case. A separate enum would be more explicit, but it could not be used inside a format string, and that is where printed addresses usually end up.

Implementing the interface has one consequence to respect: string.Format and similar calls now go through the formatted overload, with a null format for a bare "{0}". Null and empty must therefore return precisely what ToString() returns, and they do so before any other work. The visible difference is a placeholder with an unknown specifier. It was ignored while the type was not formattable, and it now raises a FormatException. This is the platform's convention, and it is better than printing a notation nobody asked for. The provider has no influence, as hex digits do not vary with culture.

With the address "0A:1b:2C:3d:4E:5f", the only text available now is that same string. With the new lines G still gives it, H gives "0A-1b-2C-3d-4E-5f", D gives "0A1b.2C3d.4E5f" and N gives "0A1b2C3d4E5f". The formatted overload starts from ToString() and not from the field, so a default value works too: its D form is "0000.0000.0000". One small helper cuts digits into equal groups and joins them, and it serves both parsing and printing.

One detail differs on purpose between the two expressions. The existing pattern ends in a dollar sign, which in .NET also matches just before a final newline, and I leave that alone because tightening it would refuse text that passes today. The new expression ends in \z, so a trailing newline after hyphenated, dotted or bare text is refused. There is no earlier behaviour to protect there, so the stricter end is the better start.

Tests should pin each of the three notations, in upper, lower and mixed case, to the expected colon text and to equality with the colon original. They should confirm that mixed delimiters, eleven or thirteen bare digits, dots after every pair and a trailing newline on the new notations are refused, and that null fails as it does through the constructor. The constructor itself should still refuse hyphens. For output, every specifier should round-trip through Parse, a bare "{0}" should equal ToString(), the default value should print zeros in all forms, and an unknown specifier should throw. A serialization check that hyphenated input is written with colons would guard the stored form.

@@ -6,10 +6,12 @@
 namespace Velvenor.NetCim6.Common.HostManagement
 {
     /// <summary>
-    /// Represents a Mac address.
+    /// Represents a Mac address. The address is held in colon notation; <see cref="Parse"/> also
+    /// reads the hyphenated, dotted and undelimited notations, and <see cref="ToString(string)"/>
+    /// writes them.
     /// </summary>
     [DataContract]
-    public struct MacAddress
+    public struct MacAddress : IFormattable
     {
         /// <summary>
         /// The only serialized field; a default-constructed struct leaves it null.
@@ -19,13 +21,30 @@
 
         /// <summary>
         /// Accepts exactly six two-digit hex pairs separated by colons, e.g. "0A:1b:2C:3d:4E:5f";
-        /// case is ignored through the options below.
+        /// case is ignored through the options below. This is the notation that is stored and
+        /// serialized; Parse converts the other notations it reads to this one.
         /// </summary>
         public const string RegexValidationPattern = "^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$";
 
         public static readonly Regex ValidationExpression = new Regex(
             RegexValidationPattern, RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches the notations that Parse reads besides the colon form. Each alternative uses one
+        /// delimiter throughout, so mixed text such as "0A-1B:2C-3D-4E-5F" is not matched.
+        /// </summary>
+        private static readonly Regex AlternativeNotationExpression = new Regex(
+            @"^(?:" +
+            @"[0-9A-F]{2}(?:-[0-9A-F]{2}){5}" +     // 0A-1B-2C-3D-4E-5F
+            @"|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2}" +   // 0A1B.2C3D.4E5F
+            @"|[0-9A-F]{12}" +                      // 0A1B2C3D4E5F
+            @")\z",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Creates an address from text in colon notation. Use <see cref="Parse"/> for text that
+        /// may be in another notation.
+        /// </summary>
         public MacAddress(string macAddress)
         {
             if (macAddress == null)
@@ -43,10 +62,18 @@
         }
 
         /// <summary>
-        /// Parses a string representation of a MAC address.
+        /// Parses a string representation of a MAC address. Besides "0A:1B:2C:3D:4E:5F" this reads
+        /// "0A-1B-2C-3D-4E-5F", "0A1B.2C3D.4E5F" and "0A1B2C3D4E5F". The case of the digits is
+        /// ignored when reading and kept in the result.
         /// </summary>
         public static MacAddress Parse(string macAddress)
         {
+            // Null and unrecognised text reach the constructor unchanged and are rejected there.
+            if (macAddress != null && AlternativeNotationExpression.IsMatch(macAddress))
+            {
+                string digits = macAddress.Replace("-", String.Empty).Replace(".", String.Empty);
+                macAddress = GroupDigits(digits, 2, ":");
+            }
             return new MacAddress(macAddress);
         }
 
@@ -85,6 +112,47 @@
         }
 
         /// <summary>
+        /// Returns the MAC address in the notation selected by the format, which is one of
+        /// "G" (same as ToString(), also used for null or an empty string),
+        /// "H" (hyphens, "0A-1B-2C-3D-4E-5F"),
+        /// "D" (dots, "0A1B.2C3D.4E5F") or
+        /// "N" (no delimiter, "0A1B2C3D4E5F").
+        /// The case of the format is ignored; the case of the address digits is kept.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToString(string)"/>; the format provider has no effect, because the
+        /// notations do not depend on a culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string address = ToString();
+            if (string.IsNullOrEmpty(format))
+            {
+                return address;
+            }
+
+            string digits = address.Replace(":", String.Empty);
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return address;
+                case "H":
+                    return GroupDigits(digits, 2, "-");
+                case "D":
+                    return GroupDigits(digits, 4, ".");
+                case "N":
+                    return digits;
+                default:
+                    throw new FormatException("The Mac Address format must be 'G', 'H', 'D' or 'N'.");
+            }
+        }
+
+        /// <summary>
         /// Comparison is ordinal and ignores case, so "aa:..." and "AA:..." are equal, as both
         /// pass validation. A default value equals an explicit "00:00:00:00:00:00"
         /// because ToString maps null to that text.
@@ -123,5 +191,14 @@
         {
             return ValidationExpression.IsMatch(text);
         }
+
+        /// <summary>
+        /// Cuts a run of hex digits into groups of equal size and joins them with the separator.
+        /// </summary>
+        private static string GroupDigits(string digits, int groupSize, string separator)
+        {
+            return string.Join(separator, Enumerable.Range(0, digits.Length / groupSize)
+                .Select(i => digits.Substring(i * groupSize, groupSize)).ToArray());
+        }
     }
 }
